GetCurrentReleaseVersion returns a flag with each version, but one poll turns it on for both device types, even if no version file could be read. Entries fetched for PUFFCLICKER also come back marked as BUDDYBAND2. Poll results should belong to the device they are about. The flag for a device type should become true only once that type's release version has actually been read from the server, and stay true afterwards. A fetched entry should carry its own device type. Otherwise callers take unconfirmed built-in versions as checked. Which version is chosen must not change.

The manager keeps separate release and test entries for BUDDYBAND2 and PUFFCLICKER, but it does not keep the outcome of a poll separate. There is one beta_valid_ field, and GetCurrentReleaseVersion puts it in the second half of the tuple whichever device type is asked about. A caller asking about one device therefore gets an answer that may really be about the other, or about neither.

The cause sits in OnTimer. It awaits four GetVersion calls, updates the fields, and then sets beta_valid_ to true without looking at any of the results. GetVersion swallows its own failures: a missing element or unparsable text is logged and gives null. So the surrounding try does not see a failed fetch, and the assignment is reached even when all four results are null. The comment on the field says as much.

The second fault is of the same kind. GetVersion takes only a filename and stamps every entry with FirmwareDeviceType.BUDDYBAND2, including those read from pfp_version_app4.xml and pfp_version_app4_test.xml. Once such an entry is stored, asking for PUFFCLICKER yields a version whose DeviceType names the other device. The FakeFirmware branch copies DeviceType from the entry it starts from, so the wrong type carries over into the debug copy too.

Both faults come from the poll forgetting which device a file belongs to, so I treat them as one piece of work. Suppose the PUFFCLICKER release entry starts at code 43, version_app4.xml reads as version 34, and the PUFFCLICKER release file cannot be parsed. Today, asking for PUFFCLICKER gives code 43 with true, although nothing about that device came from the server. With the new lines it gives code 43 with false, while BUDDYBAND2 gives its version 34 entry with true.

Now suppose instead that pfp_version_app4.xml reads as version 44. Today the stored entry has Code 44 and DeviceType BUDDYBAND2. Afterwards it has Code 44 and DeviceType PUFFCLICKER, and the flag for that device is true. The number is the same in both cases; only the label and the meaning of the flag improve.

I replace the single field with bb2_valid_ and pfp_valid_, following the prefixes the version fields already use. Each becomes true when the release result for its device is not null. Nothing ever sets either back to false, so a later failed poll does not withdraw a confirmation already given. That matches the way the old flag behaves once it has been set.

I have to decide which file confirms a device, and I choose the release file alone. Requiring the test file as well would tie every user's flag to a file that matters only to opted-in beta testers, and a server with no current test image could then hold the flag at false indefinitely. The cost is that a beta tester may see true while the test file failed to load. That already happens today, and the release entry returned in that case is still a confirmed one.

The other route would be to let GetVersion throw and leave the flag inside the existing try. I reject it because the four files are fetched one after another: a failure on the first would then discard three that might have been fine. Null as the sign of a failed fetch already keeps the files independent, and it is exactly the information the flags need.

GetCurrentReleaseVersion has two long branches that differ only in which fields they read. Giving each its own flag would mean four return statements that must each name the right one, and a slip there would bring back the very confusion I am removing. So I move the choice into one private helper, SelectVersion, which receives the release entry, the test entry and the flag as arguments. Each branch becomes a single line where the three fields for a device stand side by side.

The helper has to keep the selection rule exactly. It asks for both the beta-tester parameter and the local enable-beta-firmware flag, in that order, with the same defaults. It returns the test entry only when there is one and either there is no release entry or the test code is strictly greater. With release 43 and test 50 an opted-in user still gets 50; with both at 43 the release entry wins. The FakeFirmware copy with code 1000 still applies only when the release entry is the answer, and an unknown device type still gives null.

Locking deserves some care. The old flag is written after the lock is released, while the reader takes it inside the lock. I set the new flags inside the same locked section as the version fields, so a reader sees a device's flag and its entries change together. The helper is static and touches no fields of its own; it is called while the lock is held, so the parameter lookups happen under the lock just as they do now.

The change message keeps its condition: BB2VersionChanged goes out only when an entry was replaced. As the comment in that section says, a release entry is replaced when the fetched code is equal or higher, so a flag normally turns true in the same pass that sends the message. If the server offers a lower code, the flag turns true silently, which is also what happens today. I leave that alone, since widening the message would alter when its listeners run.

Callers will notice two things. The flag can now stay false after a poll that read nothing for that device, until a later poll succeeds, and entries fetched for PUFFCLICKER report the right DeviceType. CommonApp constructs the manager from a thread service and a logger, and it is exposed through getFirmwareChecker; none of that changes shape. Code that waits for the flag probably wants this stricter meaning, but whether any screen waits for it without an offline path still has to be checked.

Tests should pin down the cases where the two devices part ways. With only the BUDDYBAND2 release file readable, its flag is true and the PUFFCLICKER one is false; with every file failing, both stay false; after one good poll and one failed one, the flag stays true. A PUFFCLICKER entry from either of its files must carry DeviceType PUFFCLICKER. For selection, a test code above, equal to and below the release code, with the opt-in on and off, covers the rule for both device types.

@@ -38,11 +38,12 @@
 		private FirmwareVersion pfp_test_version_;
 		private Timer timer_;
 		/// <summary>
-		/// Stays false until OnTimer first gets past its wifi check. GetVersion catches its own
-		/// errors, so this becomes true even when every fetch returned null.
-		/// GetCurrentReleaseVersion returns it alongside each version.
-		/// </summary>
-		private bool beta_valid_;
+		/// One flag per device type, false until OnTimer first manages to read that type's release
+		/// version file. A failed fetch leaves the flag as it was, so it never returns to false.
+		/// GetCurrentReleaseVersion returns the matching flag alongside each version.
+		/// </summary>
+		private bool bb2_valid_;
+		private bool pfp_valid_;
 
 		/// <summary>
 		/// Builds the resource name from the assembly name, e.g.
@@ -104,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Returns the release entry for the device type together with beta_valid_. It returns the
+		/// Returns the release entry for the device type together with its valid flag. It returns the
 		/// test entry instead when the user has both the beta-tester parameter and the local
 		/// enable-beta-firmware flag and the test code is higher than the release code; for
 		/// example, release 43 and test 50 gives test 50. Other device types give null.
@@ -113,56 +114,41 @@
 		{
 			lock (this) {
 				if (dt == FirmwareDeviceType.PUFFCLICKER) {
-
-					FirmwareVersion version = pfp_release_version_;
-
-					if (CommonApp.CurrentCommonApp.getDataModel().GetBoolParameter ("user-a84-betatester", -1, null)
-					        && CommonApp.CurrentCommonApp.getDataModel().GetBoolLocalParameter ("enable-beta-firmware",false, -1, null)) {
-						if (pfp_test_version_ != null) {
-							if ((version == null) || (pfp_test_version_.Code > version.Code)) {
-								return Tuple.Create (pfp_test_version_, beta_valid_);
-							}
-						}
-					}
-
-					// With this debug flag set, a copy of the entry is returned with its code
-					// forced to 1000, keeping its type, filename and summary.
-					if (DebugConstants.FakeFirmware) {
-						version = new FirmwareVersion () {
-							Code = 1000,
-							DeviceType = version.DeviceType,
-							Filename = version.Filename,
-							Summary = version.Summary
-						};
-					}
-
-					return Tuple.Create (version, beta_valid_);
-				}
-				else if (dt == FirmwareDeviceType.BUDDYBAND2) {
-					FirmwareVersion version = bb2_release_version_;
-
-					if (CommonApp.CurrentCommonApp.getDataModel().GetBoolParameter ("user-a84-betatester", -1, null)
-						&& CommonApp.CurrentCommonApp.getDataModel().GetBoolLocalParameter ("enable-beta-firmware",false, -1, null)) {
-						if (bb2_test_version_ != null) {
-							if ((version == null) || (bb2_test_version_.Code > version.Code)) {
-								return Tuple.Create (bb2_test_version_, beta_valid_);
-							}
-						}
-					}
-
-					if (DebugConstants.FakeFirmware) {
-						version = new FirmwareVersion () {
-							Code = 1000,
-							DeviceType = version.DeviceType,
-							Filename = version.Filename,
-							Summary = version.Summary
-						};
-					}
-
-					return Tuple.Create (version, beta_valid_);
+					return SelectVersion (pfp_release_version_, pfp_test_version_, pfp_valid_);
+				} else if (dt == FirmwareDeviceType.BUDDYBAND2) {
+					return SelectVersion (bb2_release_version_, bb2_test_version_, bb2_valid_);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Chooses between the release and test entries of one device type and pairs the choice
+		/// with that type's valid flag. Called with the lock held.
+		/// </summary>
+		private static Tuple<FirmwareVersion, bool> SelectVersion(FirmwareVersion release, FirmwareVersion test, bool valid)
+		{
+			if (CommonApp.CurrentCommonApp.getDataModel().GetBoolParameter ("user-a84-betatester", -1, null)
+				&& CommonApp.CurrentCommonApp.getDataModel().GetBoolLocalParameter ("enable-beta-firmware",false, -1, null)) {
+				if (test != null) {
+					if ((release == null) || (test.Code > release.Code)) {
+						return Tuple.Create (test, valid);
+					}
+				}
+			}
+
+			// With this debug flag set, a copy of the entry is returned with its code
+			// forced to 1000, keeping its type, filename and summary.
+			if (DebugConstants.FakeFirmware) {
+				release = new FirmwareVersion () {
+					Code = 1000,
+					DeviceType = release.DeviceType,
+					Filename = release.Filename,
+					Summary = release.Summary
+				};
+			}
+
+			return Tuple.Create (release, valid);
 		}
 
 		private FirmwareVersion GetCurrentTestVersion(FirmwareDeviceType dt)
@@ -294,10 +280,10 @@
 
 		/// <summary>
 		/// Downloads an XML file and reads the root's version, summary and file child elements into
-		/// an entry; the version must fit in an Int16. Any failure, such as a missing element or
-		/// unparsable text, is logged and gives null.
-		/// </summary>
-		private async Task<FirmwareVersion> GetVersion(string filename)
+		/// an entry of type dt; the version must fit in an Int16. Any failure, such as a missing
+		/// element or unparsable text, is logged and gives null.
+		/// </summary>
+		private async Task<FirmwareVersion> GetVersion(string filename, FirmwareDeviceType dt)
 		{
 			try {
 				var client = new HttpClient ();
@@ -314,7 +300,7 @@
 					Code = version,
 					Filename = file,
 					Summary = summary,
-					DeviceType = FirmwareDeviceType.BUDDYBAND2
+					DeviceType = dt
 				};
 
 			} catch  {
@@ -335,14 +321,23 @@
 			}
 
 			try {
-				var bb2_release_version = await GetVersion ("version_app4.xml");
-				var bb2_test_version    = await GetVersion ("version_app4_test.xml");
-				var pfp_release_version = await GetVersion ("pfp_version_app4.xml");
-				var pfp_test_version    = await GetVersion ("pfp_version_app4_test.xml");
+				var bb2_release_version = await GetVersion ("version_app4.xml", FirmwareDeviceType.BUDDYBAND2);
+				var bb2_test_version    = await GetVersion ("version_app4_test.xml", FirmwareDeviceType.BUDDYBAND2);
+				var pfp_release_version = await GetVersion ("pfp_version_app4.xml", FirmwareDeviceType.PUFFCLICKER);
+				var pfp_test_version    = await GetVersion ("pfp_version_app4_test.xml", FirmwareDeviceType.PUFFCLICKER);
 
 				var changed = false;
 
 				lock (this) {
+
+					// A device type counts as checked once its release file has been read. The
+					// test file is not required, since it only matters to beta testers.
+					if (bb2_release_version != null) {
+						bb2_valid_ = true;
+					}
+					if (pfp_release_version != null) {
+						pfp_valid_ = true;
+					}
 
 					// A release entry is replaced when the fetched code is equal or higher, so a
 					// same-code server entry that carries a filename replaces the built-in one.
@@ -376,8 +371,6 @@
 					}
 				}
 
-				beta_valid_ = true;
-
 				// The same BB2VersionChanged message is sent whichever device's entry changed.
 				if (changed) {
 					MessageCenterUtils.Send("BB2VersionChanged");
